The stock-screen helpers handle one product at a time, and a product operation always needs two chained calls: open the product's action popup, then apply the operation. Tests that zero out several products or write off a list of them must write the same loop and the same click-then-apply pair again and again. I want the stocks view to offer a one-call way to apply an operation to a named product, to zero out a list of products, and to apply one operation with a value per product across a list, keeping the order the caller gives.

Every method in this class is a thin wrapper. It checks its view argument for null and passes everything else on to the matching step in `RestaurantCommon.StorageControlOperations`. `CheckProductAndSetZero` handles exactly one `productName` and returns the `IProductStocksView` it ends on. `ClickProduct` takes a stocks view and a product name and returns an `IProductStockActionPopup`. `SetOperationAndValueForProduct` runs on that popup and returns a stocks view again. Each one covers a single product and a single step.

That leaves a gap at the level tests are written at. To write off a product, a test must chain two calls: `stockView.ClickProduct(name)` and then `.SetOperationAndValueForProduct(operation, value)`. To zero out three products, it must loop over `CheckProductAndSetZero` and carry the returned view into the next step by hand. Nothing is wrong with the individual steps. The repetition just belongs in this class, where the step knowledge already lives, and not in each test.

I plan three additions, all of them extension methods on `IProductStocksView`. The first applies an operation to one named product in a single call. It does the click and the apply and takes the same `operation`, `value`, `formula` and `printPriceTicket` arguments as the popup method, with the same defaults of an empty string and false. The second zeroes out a sequence of product names. The third applies one operation across a sequence of product/value pairs. Each returns the stocks view it ends on, so the methods chain like the rest, for example with `WriteOffAllProducts`.

I considered reusing the name `SetOperationAndValueForProduct` for the stocks-view variant, since it does the same thing one step earlier. I am not doing that. The two overloads would differ only in receiver type and in one extra leading string argument. A call such as `x.SetOperationAndValueForProduct("a", 1m)` would then depend on how the view interfaces relate. That is probably unambiguous today, but I would rather not rely on it. A distinct name, `ClickProductAndSetOperationAndValue`, states the two steps it performs and leaves the existing method untouched. The batch methods are named after their single-product counterparts in plural form: `CheckProductsAndSetZero` and `SetOperationAndValueForProducts`.

Inside the new methods I call `RestaurantCommon.StorageControlOperations` directly instead of the extension wrappers in this class. That keeps the pattern the class already follows, where the wrappers are the entry point and the shared steps do the work. It also avoids a confusing `ArgumentNullException` naming `stockView` on the second iteration if a shared step ever returned null mid-batch.

For the batch inputs I use `IEnumerable<string>` for names, and `IEnumerable<KeyValuePair<string, decimal>>` for the names with their values, not `IDictionary<string, decimal>`. Order matters on a UI screen, and a dictionary's enumeration order is not something a test should lean on. A plain sequence of pairs still accepts a `Dictionary<string, decimal>` when a caller does not care about order, and it accepts an array of pairs when the caller does. Both need `System.Collections.Generic`, which is not imported yet, so I add that `using` between `System` and `System.Diagnostics`.

Null handling needs a small decision. The existing wrappers check only the view argument, and a comment says so explicitly. That comment says "each wrapper", so it becomes false once the batch methods also reject a null collection. They must reject it, because they enumerate it themselves, and a `NullReferenceException` from the `foreach` would be worse than an `ArgumentNullException` naming the parameter. I reword the comment: single-product wrappers still check only the view, and batch wrappers also reject a null collection. Individual names and values stay unchecked and pass through as they do today. The `<exception>` docs on the batch methods list both parameters.

Here are the edge cases. An empty sequence performs no step at all and returns the incoming `stockView` unchanged, which seems right for "do this for each of none". Duplicate names are processed twice in the given order, because I do not want to guess whether a repeat is intentional. If a shared step throws partway through, the exception propagates and the products before it have already been handled. That matches what a hand-written loop in a test does today, and the batch is not meant to be transactional.

Some examples. Today, zeroing "A" and "B" means two lines: `view = view.CheckProductAndSetZero("A"); view = view.CheckProductAndSetZero("B");`. With the change, `view.CheckProductsAndSetZero(new[] { "A", "B" })` calls the shared `CheckProductAndSetZero` with "A" on the original view. It then calls it with "B" on the view returned by the first call, and returns the second result. Passing `new[] { new KeyValuePair<string, decimal>("A", 2.5m), new KeyValuePair<string, decimal>("B", 0m) }` with some operation `op` to `SetOperationAndValueForProducts` clicks "A" and applies `op` with 2.5 and the empty formula. It then clicks "B" on the resulting view and applies `op` with 0, and returns the final stocks view. Passing `null` as the sequence throws `ArgumentNullException` for `valuesByProduct` before anything is clicked.

The existing six methods keep their signatures, bodies, exceptions and defaults. Only the comment inside `CheckProductAndSetZero` changes wording. Callers that use today's API compile and behave exactly as before. All three new methods carry `[DebuggerStepThrough]` like their siblings, so stepping in a test still lands in the shared steps.

A test should pin down several things. The single-product convenience calls `ClickProduct` and then `SetOperationAndValueForProduct` with the popup it got back, and passes `formula` and `printPriceTicket` through. The batch methods process items in the given order and feed each step the view returned by the previous one. An empty sequence returns the same instance without any shared call. A null view or a null sequence throws `ArgumentNullException` with the right parameter name.

@@ -1,6 +1,7 @@
 using Brarovo.Front.Automation.Interfaces.Views;
 using RestaurantCommon = Brarovo.Front.Automation.Tests.Framework.Common.RestaurantCommon;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Brarovo.Front.Automation.Tests.Framework.Extensions.Views.StorageControlOperations
@@ -17,14 +18,39 @@
         [DebuggerStepThrough]
         public static IProductStocksView CheckProductAndSetZero(this IProductStocksView stockView, string productName)
         {
-            // Each wrapper checks only its view argument for null; the other arguments are passed
-            // on to RestaurantCommon unchecked.
+            // Single-product wrappers check only their view argument for null; the other arguments
+            // are passed on to RestaurantCommon unchecked. Batch wrappers also reject a null
+            // collection, since they enumerate it themselves.
             if (stockView is null)
                 throw new ArgumentNullException(nameof(stockView));
 
             // The wrappers carry DebuggerStepThrough, so the debugger steps over them into the
             // shared steps.
             return RestaurantCommon.StorageControlOperations.CheckProductAndSetZero(stockView, productName);
+        }
+
+        /// <summary>
+        /// Проверка нескольких товаров на складе и ввод нулевого значения для каждого из них
+        /// </summary>
+        /// <param name="stockView">Представления экрана остатков продуктов</param>
+        /// <param name="productNames">Названия расходных продуктов в порядке обработки</param>
+        /// <returns>Представление экрана остатков продуктов</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="stockView"/> или <paramref name="productNames"/> - <see langword="null"/>.</exception>
+        [DebuggerStepThrough]
+        public static IProductStocksView CheckProductsAndSetZero(this IProductStocksView stockView, IEnumerable<string> productNames)
+        {
+            if (stockView is null)
+                throw new ArgumentNullException(nameof(stockView));
+            if (productNames is null)
+                throw new ArgumentNullException(nameof(productNames));
+
+            // Products are handled in the given order; each step continues from the view the
+            // previous one returned. An empty sequence returns stockView untouched.
+            var currentView = stockView;
+            foreach (var productName in productNames)
+                currentView = RestaurantCommon.StorageControlOperations.CheckProductAndSetZero(currentView, productName);
+
+            return currentView;
         }
 
         /// <summary>
@@ -41,6 +67,27 @@
                 throw new ArgumentNullException(nameof(stockView));
 
             return RestaurantCommon.StorageControlOperations.ClickProduct(stockView, productName);
+        }
+
+        /// <summary>
+        /// Нажатие на расходный продукт и выполнение над ним операции с введением значения
+        /// </summary>
+        /// <param name="stockView">Представления экрана остатков продуктов</param>
+        /// <param name="productName">Название расходного продукта</param>
+        /// <param name="operation">Операция</param>
+        /// <param name="value">Значение</param>
+        /// <param name="formula">Формула</param>
+        /// <param name="printPriceTicket">Признак печати хенд-тикета с актом несоответствия</param>
+        /// <returns>Представления экрана остатков продуктов</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="stockView"/> - <see langword="null"/>.</exception>
+        [DebuggerStepThrough]
+        public static IProductStocksView ClickProductAndSetOperationAndValue(this IProductStocksView stockView, string productName, string operation, decimal value, string formula = "", bool printPriceTicket = false)
+        {
+            if (stockView is null)
+                throw new ArgumentNullException(nameof(stockView));
+
+            var productActionPopup = RestaurantCommon.StorageControlOperations.ClickProduct(stockView, productName);
+            return RestaurantCommon.StorageControlOperations.SetOperationAndValueForProduct(productActionPopup, operation, value, formula, printPriceTicket);
         }
 
         /// <summary>
@@ -80,6 +127,35 @@
         }
 
         /// <summary>
+        /// Выполнение одной операции над несколькими продуктами с введением значения для каждого
+        /// </summary>
+        /// <param name="stockView">Представления экрана остатков продуктов</param>
+        /// <param name="operation">Операция</param>
+        /// <param name="valuesByProduct">Пары "название продукта - значение" в порядке обработки</param>
+        /// <param name="formula">Формула</param>
+        /// <param name="printPriceTicket">Признак печати хенд-тикета с актом несоответствия</param>
+        /// <returns>Представления экрана остатков продуктов</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="stockView"/> или <paramref name="valuesByProduct"/> - <see langword="null"/>.</exception>
+        [DebuggerStepThrough]
+        public static IProductStocksView SetOperationAndValueForProducts(this IProductStocksView stockView, string operation, IEnumerable<KeyValuePair<string, decimal>> valuesByProduct, string formula = "", bool printPriceTicket = false)
+        {
+            if (stockView is null)
+                throw new ArgumentNullException(nameof(stockView));
+            if (valuesByProduct is null)
+                throw new ArgumentNullException(nameof(valuesByProduct));
+
+            // Each product is clicked on the view returned by the previous step, in the given order.
+            var currentView = stockView;
+            foreach (var productValue in valuesByProduct)
+            {
+                var productActionPopup = RestaurantCommon.StorageControlOperations.ClickProduct(currentView, productValue.Key);
+                currentView = RestaurantCommon.StorageControlOperations.SetOperationAndValueForProduct(productActionPopup, operation, productValue.Value, formula, printPriceTicket);
+            }
+
+            return currentView;
+        }
+
+        /// <summary>
         /// Попытка перейти к экрану карты сборки продукта из попапа действия над продуктом
         /// </summary>
         /// <param name="productActionPopup">Представления действия над одним выбранным продуктом</param>
